The iOS local push provider is an empty shell. Sending, scheduling at an hour, cancelling one push and cancelling all do nothing, and the repeating send only logs an error. The same game code therefore schedules notifications on Android and silently drops them on iPhone. The iOS provider should really schedule, replace and cancel local notifications by the same push ids the Android side uses, and ask the user for permission to show them. Repeat intervals that iOS cannot express should be reported rather than lost. Editor and test runs must behave as they do now.

Today `LocalPushIOSPovider` implements `ILocalPush` with bodies that are a lone `;`. The one exception is `SendRepeatPush`, which logs "This method is not implemented. We are deeply sorry... Sorry...". Its `Initialize` is empty too. The Android provider, by contrast, forwards every call to a native static class: `StartPush` with an id and a delay, `StartRepeatPush` with two delays, `StartPushInTime` with an int hour, and `StopPush` per id. Any code that picks the provider by platform and calls, for instance, `SendPushInHour(id, title, message, 9)` gets a notification at nine on Android and nothing at all on iOS, with no warning. The gap is the whole iOS side, not a corner of it.

Unity already ships the iOS local notification API in `UnityEngine.iOS`: `LocalNotification`, `NotificationServices`, `CalendarUnit` and `NotificationType`. The file already depends on `UnityEngine`, so I can build the iOS provider on that namespace without a native plugin of our own. I could mirror the Android provider with a bridge and a static native class. That means writing and maintaining Objective-C that Unity already provides, and it brings back the fragility the Android constructor comment warns about: calls resolved by method name that break silently when renamed. The built-in API is typed, so a mistake there fails to compile.

These classes only do real work on a device. The program also constructs `LocalPushIOSPovider` in places that run on any platform. Tests build a manager around it with `Manager(new LocalPushIOSPovider(), hour - 1, hour + 1)`, and an example creates both providers side by side. So every call into `UnityEngine.iOS` goes behind `#if UNITY_IOS && !UNITY_EDITOR`, and the using directives for `System`, `System.Collections.Generic` and `UnityEngine.iOS` go behind the same condition. In the editor and on Android the provider keeps its present behaviour exactly. The methods stay empty, and `SendRepeatPush` logs the same error text as before in an `#else` branch. If a test expects that message, it still sees it.

The central piece is a private static `Schedule` helper. It builds a `LocalNotification` with `fireDate`, `alertTitle`, `alertBody`, the default sound, a `repeatInterval` and a `userInfo` dictionary that records the push id, then hands it to `NotificationServices.ScheduleLocalNotification`. The id matters because iOS has no notion of our numeric ids. Without the id in `userInfo`, `CancelPush(id)` would have no way to find its notification. I store it as the decimal string of `(int)id` under a private `ID_KEY`. A string comes back from the native side as a string, whereas a number might come back as a different boxed integer type and fail an `Equals` check.

Before scheduling, `Schedule` cancels any pending notification with the same id. The Android side probably replaces an alarm that is registered again under the same id, which is the usual behaviour there. iOS, by contrast, would happily keep two notifications for the same id, and the user would see both. Cancelling first keeps one id to one pending push on both platforms. The cancel helper walks `NotificationServices.scheduledLocalNotifications` and compares the stored key. That property hands back a fresh array, so cancelling inside the loop is safe.

Delays are the awkward part. The Android provider passes `delay`, `startDelay` and `repeatDelay` through as `long` without any conversion, so this file does not state their unit. I read them as milliseconds, which is probably what the native side expects, given the `long` type and the usual Java timing calls. That assumption still has to be checked against the native class, and I state it in a comment at the point of use. `SendPush` therefore schedules at `DateTime.Now.AddMilliseconds(delay)` with `default(CalendarUnit)`, meaning no repeat.

`SendRepeatPush` cannot be a faithful copy of Android. `LocalNotification.repeatInterval` is a calendar unit, not an arbitrary span. A private `TryGetCalendarUnit` maps a `repeatDelay` of exactly one minute, one hour, one day or seven days to `CalendarUnit.Minute`, `Hour`, `Day` or `Week`. For any other value it returns false with `default(CalendarUnit)`. I considered three ways to handle an unsupported interval: refuse outright, approximate with the nearest unit, or schedule only the first firing. Approximating silently changes how often the user is notified, which is worse than firing too rarely. Refusing loses even the first notification. So the provider schedules the first firing, logs an error that names the interval and says the push is sent once, and leaves it there.

`SendPushInHour` takes an int hour, as the comment on the Android method notes. On iOS I compute `DateTime.Today.AddHours(hour)` and step it forward a day at a time while it is not after `DateTime.Now`, then schedule it without a repeat. The loop, rather than a single `AddDays(1)`, matters for odd inputs. Tests build managers with bounds like `hour - 1`, so a value such as -1 could plausibly reach this method. `Today.AddHours(-1)` is yesterday at 23:00, and one added day is today at 23:00. That is in the future unless it is already past 23:00, in which case the loop moves it on once more. An hour of 25 becomes tomorrow at 01:00 with no correction needed.

To make that concrete: suppose the device time is 14:30 and the call is `SendPushInHour(id, t, m, 9)`. Today the iOS provider does nothing. With the new lines, `Today + 9h` is 09:00 today, which is not after 14:30, so the fire date becomes 09:00 tomorrow with no repeat. A second example is `SendRepeatPush(id, t, m, 60000, 86400000)`. Today it logs the "not implemented" error. With the new lines it cancels any pending push with that id, then schedules one for a minute from now that repeats with `CalendarUnit.Day`. With a `repeatDelay` of 90000000 instead, it logs the unsupported-interval error and schedules that single push with no repeat.

`CancelAllPush` on iOS calls `NotificationServices.CancelAllLocalNotifications()`. The Android version loops over `ID_COUNT` ids starting at `LocalPushIDs.First` because its native side only cancels by id. On iOS the whole pending list belongs to the app, so clearing all of it is both simpler and immune to the id range growing past six. I leave delivered notifications in the notification centre alone. The method's summary speaks of cancelling what was sent for delivery, not of clearing what the user already sees.

Permission is the last piece. iOS shows nothing until the app registers for alert, badge and sound. `Initialize` was already a public, empty method on this class, so it becomes the place that calls `NotificationServices.RegisterForNotifications`, and I give it a summary. It is probably not declared on `ILocalPush`, so code holding the interface may never call it. For that reason the constructor, whose body is a lone `;` today, now calls `Initialize()`. Registering twice is harmless: the system prompt appears once, and later calls return the stored answer. Outside iOS devices the call sits inside the same `#if` and compiles to nothing, so constructing the provider in the editor stays side-effect free.

Nothing else changes. The Android provider, its bridge calls, argument order and `ID_COUNT` loop stay as they are, and the public signatures of both classes are identical. Every existing construction and call keeps compiling, and the type names stay the same, misspelling included, because other code names them directly.

A test of this needs an iOS device or player build, since the editor path is deliberately inert. It should pin down that sending the same id twice leaves one scheduled notification, and that `CancelPush` removes only the matching id. It should check that an hour already past today lands tomorrow, that a one-day repeat maps to `CalendarUnit.Day`, and that an odd interval logs the error but still schedules once. In the editor, the existing tests should pass unchanged, including any log expectation on `SendRepeatPush`.

@@ -1,5 +1,10 @@
 using Extentons.Bridge;
 using UnityEngine;
+#if UNITY_IOS && !UNITY_EDITOR
+using System;
+using System.Collections.Generic;
+using UnityEngine.iOS;
+#endif
 
 namespace Push.Local
 {
@@ -90,9 +95,14 @@
     /// </summary>
     public class LocalPushIOSPovider : ILocalPush 
     {
+        /// <summary>
+        /// Ключ userInfo, под которым хранится идентификатор уведомления
+        /// </summary>
+        private const string ID_KEY = "push_id";
+
         public LocalPushIOSPovider()
         {
-            ;
+            Initialize();
         }
 
         /// <summary>
@@ -104,7 +114,11 @@
         /// <param name="delay">Интервал отправки</param>
         public void SendPush(LocalPushIDs id, string title, string message, long delay)
         {
-            ;
+#if UNITY_IOS && !UNITY_EDITOR
+            // The delay is read in milliseconds, on the assumption that this matches the value
+            // passed to the Android side.
+            Schedule(id, title, message, DateTime.Now.AddMilliseconds(delay), default(CalendarUnit));
+#endif
         }
 
         /// <summary>
@@ -117,7 +131,19 @@
         /// <param name="repeatDelay">Интервал последующих отправок уведомлений</param>
         public void SendRepeatPush(LocalPushIDs id, string title, string message, long startDelay, long repeatDelay)
         {
+#if UNITY_IOS && !UNITY_EDITOR
+            // iOS repeats a notification only by calendar unit, so only intervals of exactly a
+            // minute, an hour, a day or a week repeat; any other interval fires once.
+            CalendarUnit unit;
+            if (!TryGetCalendarUnit(repeatDelay, out unit))
+            {
+                Debug.LogError("Repeat interval " + repeatDelay + " ms is not supported on iOS, the push is sent once");
+            }
+
+            Schedule(id, title, message, DateTime.Now.AddMilliseconds(startDelay), unit);
+#else
             Debug.LogError("This method is not implemented. We are deeply sorry... Sorry...");
+#endif
         }
 
         /// <summary>
@@ -129,7 +155,17 @@
         /// <param name="hour">Время отправки уведомления</param>
         public void SendPushInHour(LocalPushIDs id, string title, string message, int hour)
         {
-            ;
+#if UNITY_IOS && !UNITY_EDITOR
+            // The push fires at the first moment from today plus hour, moved on by whole days,
+            // that still lies ahead.
+            var fireDate = DateTime.Today.AddHours(hour);
+            while (fireDate <= DateTime.Now)
+            {
+                fireDate = fireDate.AddDays(1);
+            }
+
+            Schedule(id, title, message, fireDate, default(CalendarUnit));
+#endif
         }
 
         /// <summary>
@@ -138,7 +174,9 @@
         /// <param name="id"></param>
         public void CancelPush(LocalPushIDs id)
         {
-            ;
+#if UNITY_IOS && !UNITY_EDITOR
+            Cancel(id);
+#endif
         }
         
         /// <summary>
@@ -146,12 +184,88 @@
         /// </summary>
         public void CancelAllPush()
         {
-            ;
-        }
-
+#if UNITY_IOS && !UNITY_EDITOR
+            NotificationServices.CancelAllLocalNotifications();
+#endif
+        }
+
+        /// <summary>
+        /// Запрос разрешения на показ уведомлений
+        /// </summary>
         public void Initialize()
         {
-            ;
-        }
+#if UNITY_IOS && !UNITY_EDITOR
+            NotificationServices.RegisterForNotifications(NotificationType.Alert | NotificationType.Badge | NotificationType.Sound);
+#endif
+        }
+
+#if UNITY_IOS && !UNITY_EDITOR
+        /// <summary>
+        /// Планирует уведомление, заменяя ранее запланированное с тем же идентификатором
+        /// </summary>
+        private static void Schedule(LocalPushIDs id, string title, string message, DateTime fireDate, CalendarUnit repeat)
+        {
+            // Scheduling an id again replaces the earlier push instead of adding a second one.
+            Cancel(id);
+
+            var notification = new LocalNotification
+            {
+                fireDate = fireDate,
+                alertTitle = title,
+                alertBody = message,
+                soundName = LocalNotification.defaultSoundName,
+                repeatInterval = repeat,
+                userInfo = new Dictionary<string, string> { { ID_KEY, ((int)id).ToString() } }
+            };
+            NotificationServices.ScheduleLocalNotification(notification);
+        }
+
+        /// <summary>
+        /// Отменяет запланированные уведомления с указанным идентификатором
+        /// </summary>
+        private static void Cancel(LocalPushIDs id)
+        {
+            var key = ((int)id).ToString();
+            foreach (var notification in NotificationServices.scheduledLocalNotifications)
+            {
+                var info = notification.userInfo;
+                if (info != null && info.Contains(ID_KEY) && key.Equals(info[ID_KEY]))
+                {
+                    NotificationServices.CancelLocalNotification(notification);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Подбирает календарную единицу повтора для интервала в миллисекундах
+        /// </summary>
+        private static bool TryGetCalendarUnit(long repeatDelay, out CalendarUnit unit)
+        {
+            var interval = TimeSpan.FromMilliseconds(repeatDelay);
+            if (interval == TimeSpan.FromMinutes(1))
+            {
+                unit = CalendarUnit.Minute;
+            }
+            else if (interval == TimeSpan.FromHours(1))
+            {
+                unit = CalendarUnit.Hour;
+            }
+            else if (interval == TimeSpan.FromDays(1))
+            {
+                unit = CalendarUnit.Day;
+            }
+            else if (interval == TimeSpan.FromDays(7))
+            {
+                unit = CalendarUnit.Week;
+            }
+            else
+            {
+                unit = default(CalendarUnit);
+                return false;
+            }
+
+            return true;
+        }
+#endif
     }
 }
